A learnable skill whose config leaves the coordinate text blank shows an empty location in the list, even though its go button still leads somewhere. Such an entry should show its floor and X/Y position so players know where to go. Coordinate text that is filled in must appear unchanged.

SetData copies config.Coordinate straight into m_Txt_Coordinate, so the label is only as good as that one hand-filled column. The destination itself lives in separate fields: OnClickGo passes m_Config.Floor, m_Config.X and m_Config.Y to the handler and never looks at the text. A config row can therefore have a usable target and a blank description. The player then sees a skill with no location and has to press the button to find out where it is taught.

The data needed for a readable label is already in the same config object, so I build the text from it when the column is blank. Hiding the label or disabling the button would be worse, because the destination is known and the click works. I also don't want to always derive the text from the numbers, since the written column probably carries friendlier wording that the numbers can't reproduce. The written text keeps priority and is returned untouched, without trimming.

I treat null, empty and whitespace-only text as blank, because a stray space in a table cell looks just as empty on screen. The fallback includes the floor as well as X and Y, since a position alone is ambiguous when the target has three parts. With Coordinate "" and Floor 3, X 5, Y 7, the label is empty today and becomes "3F (5,7)". With Coordinate "Tower gate" it reads "Tower gate" both before and after. A row whose numbers are also left at zero reads "0F (0,0)". That is at least the same target the button sends, and I can't tell from here whether zero is a legal floor, so I don't special-case it.

SetData keeps its signature, so SkillLearnPanel, which creates these entries, needs no change. A test should pin down the blank, whitespace-only and filled cases, and check that the fallback numbers match what the go handler receives.

@@ -85,7 +85,7 @@
         m_Txt_Message.text = config.Message;
         m_Txt_Fp.text = config.Fp.ToString();
         m_Txt_Price.text = config.Price.ToString();
-        m_Txt_Coordinate.text = config.Coordinate;
+        m_Txt_Coordinate.text = GetCoordinateText(config);
     }
 
     private void OnClickGo()
@@ -95,4 +95,18 @@
             m_GoHandler?.Invoke(m_Config.Floor, m_Config.X, m_Config.Y);
         }
     }
+
+    /// <summary>
+    /// 地点文本：优先用配置里填写的文字；配置留空时，用前往按钮的目标（楼层、X、Y）拼出来，
+    /// 避免列表项能前往却看不到地点
+    /// </summary>
+    private static string GetCoordinateText(StudySkillConfig config)
+    {
+        if (!string.IsNullOrWhiteSpace(config.Coordinate))
+        {
+            return config.Coordinate;
+        }
+
+        return $"{config.Floor}F ({config.X},{config.Y})";
+    }
 }
